The sample program has several methods named after exception filters, but none of them uses one. FilterHit2 comes closest, and it only tests the message with an if inside a general catch, so it would quietly swallow any other exception too. The program should show what filters really do:

- a false filter lets the exception pass,
- filters are tried in clause order,
- a filter runs before inner finally blocks,
- a filter can look at an exception without catching it,
- an exception thrown inside a filter is swallowed.

The new lines should come after the existing sample lines and before the argument lines.

Main runs a fixed array of samples through Run, one console line each, and then one ThrowThroughFinally line per argument. Run catches whatever escapes a sample and appends " -> ", the exception's type name and its message, then ends the line. Every sample is a short try with catch or finally clauses that selects a handler purely by type.

The gap is the word "Filter" in four method names. FilterNoException, FilterNotHit and FilterHit show handler selection by type. FilterHit2 is the only one that looks at anything beyond the type, and it does so with an ordinary if inside catch (Exception ex). So the handler is already chosen and the stack already unwound before the message is checked. If some other exception reached that clause, it would be caught and dropped with no output at all. That is the opposite of what a real filter does.

I want the program to teach the `when` clause properly. FilterHit2 should first become a genuine filter: catch (Exception ex) when (ex.Message.Contains("My ")), with the body only writing "My exception". For the MyException it actually throws, the output stays "My exception". The overridden Message gives "My Message. " plus the base message, which contains "My ", so the filter is true. Only the handling of a hypothetical non-matching exception changes: it now travels on to Run instead of vanishing. The comment inside that clause and the MyException summary both describe the check, so I reword them to say it is a filter.

I add five new samples, each showing one property that a type-only catch cannot show.

WhenFalse throws new IOException("w") at a clause catch (IOException ex) when (ex.Message == "other"). The type matches but the filter is false. The clause is skipped as if it were absent, so the line is " -> IOException: w". I place it right after FilterNotHit, the type-only version of the same lesson.

WhenOrder throws new Exception("2") at three clauses:
- the first is filtered on message "1",
- the second is filtered on message "2",
- the third is an unfiltered catch (Exception).

The line reads "Second". This shows that filters take part in the same first-match-wins ordering that FilterHit shows for types, so it goes after FilterHit.

WhenBeforeFinally is the most important one. An inner try throws, and its finally writes "Finally ". The outer catch has the filter when (Say("Filter ", true)), and its body writes "Catch". The runtime evaluates filters while searching for a handler, before any unwinding. So the line is "Filter Finally Catch". If the check lived inside the catch body, as FilterHit2's does today, the order would be "Finally Filter Catch". I put this sample just before ThrowThroughFinally, next to the other finally samples.

WhenObserves throws new Exception("t") at a clause whose filter writes "Seen " plus the message and returns false. The line is "Seen t -> Exception: t". The filter sees the exception, nothing catches it, and Run still reports it. This is the usual way to log without catching, and no type-only catch can express it.

WhenThrows throws new Exception("u") at a clause whose filter calls FailingFilter, which throws InvalidOperationException. The runtime swallows an exception raised inside a filter and treats the filter as false. The next clause, an unfiltered catch (Exception ex), then catches the original exception and writes "Fallback u". The InvalidOperationException never surfaces, and Run sees nothing. This surprising behaviour deserves its own line.

For WhenBeforeFinally and WhenObserves I need a filter expression that writes something and returns a chosen bool. I add a small static helper Say(text, result) that calls Console.Write and returns result. I place it right after Run, since it serves the same job of producing console output for samples. FailingFilter is a separate static bool method that only throws. I keep both non-public, like Run, so they do not look like samples. The tests look samples up with typeof(Program).GetMethod(name) by exact name, and none of the new names clashes with an existing one.

The new samples are public static like the existing ones, so tests can invoke them by name the same way. They go into Main's array after ManyHandlers, in this order:
1. WhenFalse
2. WhenOrder
3. WhenBeforeFinally
4. WhenObserves
5. WhenThrows

The array comment already says its order is the output order. That stays true, and the existing six lines keep their positions at the top. The argument loop is untouched, so argument lines still come last and still read "Finally a -> Exception: ..." for an argument "a".

Other approaches the file suggests are worse. I could leave FilterHit2 as is and only add new samples, but then the one method that already checks something beyond the type would keep demonstrating the swallowing pattern the new samples argue against. I could also rename the Filter* methods to reflect that they are type-based. But tests refer to them by name, both through nameof and through reflection, so the names must stay. Better filters are the honest fix.

A few edge cases deserve care.

The IOException in WhenFalse is given an explicit message so the Run output is fully determined, rather than relying on the runtime's default I/O message.

catch (Exception) when (...) without a variable is legal C#, and I use it in WhenBeforeFinally because the filter does not need the exception.

FailingFilter is declared to return bool but only throws. That compiles because its end point is unreachable.

Only Say, FailingFilter and the InvalidOperationException constructor are new calls. Everything else is Console.Write and exception types the file already uses through System and System.IO, so no new using is needed.

I also rewrite the header comment. It currently describes only try/catch/finally samples; it should mention that some samples use filters, and that a filter that writes does so before any finally it is thrown through.

Callers will notice one thing. Running the entry point with "A" and "B" now prints five more lines, between the ManyHandlers line and the two argument lines:
- " -> IOException: w"
- "Second"
- "Filter Finally Catch"
- "Seen t -> Exception: t"
- "Fallback u"

A test of the whole Main output probably pins the current sequence and will need these lines inserted. That is the difference the task asks for. The existing per-sample results are unchanged:
- FilterNoException gives "No exception".
- FilterHit2 gives "My exception".
- FilterHit gives "IOException".
- RethrowWrapper, FilterNotHit and ThrowThroughFinally("Q") throw exactly as before.

New tests should pin each new line exactly. Two matter most:
- WhenBeforeFinally must read "Filter Finally Catch", which proves the two-pass ordering.
- WhenThrows must read "Fallback u" with no exception escaping, which proves the filter's own exception is swallowed.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed series of small try/catch/finally samples, then one more for each command-line
- * argument, each through Run so that it prints on one console line. Run catches anything that
+ * argument, each through Run so that it prints on one console line. Some samples select their
+ * handler with a when filter; a filter that writes does so before any finally it is thrown
+ * through, because the handler is chosen before the stack unwinds. Run catches anything that
  * escapes a sample and adds the exception's type name and message, so a thrown sample still ends
  * with a newline. The samples share no state, and their order only sets the order of the output
  * lines.
@@ -15,7 +17,8 @@
         static void Main(string[] args)
         {
             // The order of this array is the order of the output lines.
-            Action[] samples = { RethrowWrapper, FilterNoException, FilterNotHit, FilterHit2, FilterHit, ManyHandlers };
+            Action[] samples = { RethrowWrapper, FilterNoException, FilterNotHit, FilterHit2, FilterHit, ManyHandlers,
+                                 WhenFalse, WhenOrder, WhenBeforeFinally, WhenObserves, WhenThrows };
             foreach (Action sample in samples)
                 Run(sample);
             // Each argument becomes a label, so for "a" the line starts "Finally a -> Exception:",
@@ -40,12 +43,21 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Writes the text and returns the given result, so a filter can show when it runs.
+        /// </summary>
+        static bool Say(string text, bool result)
+        {
+            Console.Write(text);
+            return result;
+        }
+
 
         public class MyException : Exception
         {
             /// <summary>
-            /// Puts "My Message. " in front of the base message, and FilterHit2 recognises this
-            /// type by that "My " text.
+            /// Puts "My Message. " in front of the base message, and the filter in FilterHit2
+            /// recognises this type by that "My " text.
             /// </summary>
             public override string Message { get { return "My Message. " + base.Message; } }
         }
@@ -95,6 +107,20 @@
             }
         }
 
+        public static void WhenFalse()
+        {
+            try
+            {
+                // The type matches but the filter is false, so the clause is passed over as if it
+                // were not there and the exception reaches Run: " -> IOException: w".
+                throw new IOException("w");
+            }
+            catch (IOException ex) when (ex.Message == "other")
+            {
+                Console.Write("Not hit");
+            }
+        }
+
         public static void FilterHit2()
         {
             try
@@ -105,12 +131,12 @@
             {
                 Console.Write("Not hit");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.Message.Contains("My "))
             {
                 // The IOException clause is skipped because MyException derives only from
-                // Exception, and this check relies on the overridden Message.
-                if (ex.Message.Contains("My "))
-                    Console.Write("My exception");
+                // Exception, and the filter relies on the overridden Message. Any other exception
+                // fails the filter and goes on to Run instead of being swallowed here.
+                Console.Write("My exception");
             }
         }
 
@@ -132,6 +158,28 @@
             }
         }
 
+        public static void WhenOrder()
+        {
+            // Filters are tried in clause order just as types are, so the first clause whose type
+            // matches and whose filter is true wins and the line reads "Second".
+            try
+            {
+                throw new Exception("2");
+            }
+            catch (Exception ex) when (ex.Message == "1")
+            {
+                Console.Write("First");
+            }
+            catch (Exception ex) when (ex.Message == "2")
+            {
+                Console.Write("Second");
+            }
+            catch (Exception)
+            {
+                Console.Write("Any");
+            }
+        }
+
         public static void ManyHandlers()
         {
             // The IOException skips the FileNotFoundException clause and is caught by the general
@@ -168,6 +216,27 @@
             }
         }
 
+        public static void WhenBeforeFinally()
+        {
+            // The handler is chosen before the stack unwinds, so the filter writes before the
+            // inner finally does and the catch writes last: "Filter Finally Catch".
+            try
+            {
+                try
+                {
+                    throw new Exception();
+                }
+                finally
+                {
+                    Console.Write("Finally ");
+                }
+            }
+            catch (Exception) when (Say("Filter ", true))
+            {
+                Console.Write("Catch");
+            }
+        }
+
         public static void ThrowThroughFinally(string label)
         {
             try
@@ -178,6 +247,43 @@
             {
                 Console.Write("Finally " + label);
             }
+        }
+
+        public static void WhenObserves()
+        {
+            // A filter that is always false can look at an exception without catching it, so
+            // nothing is unwound here and the line reads "Seen t -> Exception: t".
+            try
+            {
+                throw new Exception("t");
+            }
+            catch (Exception ex) when (Say("Seen " + ex.Message, false))
+            {
+                Console.Write("Not hit");
+            }
+        }
+
+        public static void WhenThrows()
+        {
+            // An exception thrown inside a filter is swallowed and counts as false, so the next
+            // clause catches the original exception and the line reads "Fallback u".
+            try
+            {
+                throw new Exception("u");
+            }
+            catch (Exception ex) when (FailingFilter(ex))
+            {
+                Console.Write("Not hit");
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Fallback " + ex.Message);
+            }
+        }
+
+        static bool FailingFilter(Exception ex)
+        {
+            throw new InvalidOperationException("filter " + ex.Message);
         }
 
     }
